The scripts that listen to the shared Battle event are only tested against a single battle while the script is alive. Nothing checks that the E22 guide keeps following later battles, or that a destroyed or self-removed script stops reacting. That covers the E22 guide, E22P1 after it removes itself at flash shift two, E23P4, and the battle animator tool. A script left subscribed after it is gone would keep hiding guides, shutting gates or throwing on later battles, and no test would catch it. The suite should cover repeated battles and battles fired after each listener has been destroyed.

The tests in this class fire the Battle event through the Battle helper, which calls EventManager.TriggerEvent directly, so every handler runs before the call returns. Four scripts here react to that event: StoryE22Guide shows and hides its Right guide, StoryE22P1 starts its sequence on a battle's end, StoryE23P4 shows the break-ammo text and hint 4 on a begin, and BattleAnimatorControlTools sets Animator flags. Each existing test drives one battle, or one begin and end, while the script is alive. The only lifecycle cases checked are BattleAnimatorControlTools being disabled and StoryE22P1 removing itself.

That leaves a gap in what a story script is most likely to get wrong, which is the subscription itself. If a script subscribes in OnEnable or Start and never unsubscribes, nothing in today's tests notices. The handler is a plain C# delegate held by the event manager. After Unity destroys the component, the managed object is still reachable through that delegate, and the handler still runs. It still calls SetActive on guide objects that were never destroyed, and SetBool on an Animator that stays on the object. The stale handler therefore does not always fail loudly. It quietly keeps acting on scenery that belongs to a script which no longer exists. StoryE22P1 is the sharpest case, because E22TriggersRemoveThemselvesOnceFlashShiftIsTwo shows it destroying itself when flash level is already 2. Today that test only checks that the references compare as null. It never fires a battle afterwards.

I want one theme across all the additions: battle listeners follow every battle while alive and let go of the event once they are gone. To keep the destruction step uniform, I add a small helper, Gone. It destroys a component and runs one frame, so Unity has actually torn it down and its OnDisable and OnDestroy have run before the next Battle call. Object.Destroy alone defers the destruction to the end of the frame. Firing a battle straight after it would test nothing, because the script is still fully alive at that point.

For the guide, Guide currently builds the four guide objects and discards the StoryE22Guide component that Scene returns. I give it an overload with an out parameter for that component. The parameterless Guide forwards to it with a discard, so E22GuideShowsTheWayByTheEmailAndTheRightHintAfterABattle keeps calling it unchanged. The new guide test first runs three full battles and records Right's state after each begin and each end, expecting false, true, false, true, false, true. That pins down that the guide follows every battle, not just the first. Then it begins a fourth battle, which hides Right, destroys the guide, and ends the battle. A stale subscription would turn Right back on, so activeSelf would read true. The expectation is false. I do not try to check that a later begin stops hiding Right. Right is already hidden at that point, and turning it back on by hand would add setup the rest of the file never uses.

For StoryE22P1, a new test builds a room with a gate set to open right, a zone and a supply box, and sets flash level 2 before the script is switched on. After one frame it asserts, as the existing removal test does, that the script and its box compare as null. It then fires a battle's end and runs 5 seconds. The long E22P1 test shows what a live E22P1 does in that window: the gate goes to OpenType.None and flash level reads 1 at 5 s. The new test expects the gate to stay at OpenType.Right and flash level to stay 2. For example, flash level 2 followed by a battle end currently goes unchecked. With a stale handler it would read 1, and with a clean removal it reads 2. I build the full room, with StoryRoom, zone and gate, so that a handler that wrongly survives fails on an assertion. A null field would otherwise throw somewhere less readable.

For StoryE23P4, the new test follows the start of E23P4TeachesBreakingAmmoWhenABattleBeginsUntilItEnds. After 1 s a battle begins, and 0.5 s later the hint state reads "|breakAmmor". It then destroys the script and expects "|" 0.05 s later. This matches the pattern E23HintsHideWhenTheirSceneGoesButNotWhileTheGameQuits already sets for P7, P2, P3 and P5, which P4 is not part of. Then it ends that battle, begins another and reads the hints at 0.5 s and 2 s. A stale P4 would give "|breakAmmor" and then "4|". The expected result is "|" both times. I use Object.Destroy followed by Hints here rather than Gone, because Hints already runs time and the existing hint tests read the state this way.

For BattleAnimatorControlTools, the existing test shows that disabling stops a begin from setting IsInBattle, but nothing shows the script comes back when enabled again. The new test disables and re-enables it, then expects a begin to set IsInBattle and an end to clear it. It then destroys the script with Gone. The Animator stays on the object, since only the requiring script goes and not the required component. A following begin must leave IsInBattle false. Finally it fires the unknown status 2, which BattleAnimatorThrowsOnAnUnknownBattleStatus shows throwing ArgumentOutOfRangeException out of TriggerEvent while the script listens. Once the script is gone, nothing should throw, so the call sits bare in the test. Any exception fails the test and names the leftover handler.

I considered one combined test that destroys all four listeners and fires a single battle. It would be shorter, but a failure would not say which script kept its subscription. Each script also needs different surroundings: a room for E22P1, the tutorial panel for E23P4 and only an Animator for the tool. Separate tests mirror how the file already gives each script its own cases.

I also considered folding the E22P1 battle into the existing removal test. That test runs without StoryRoom and gives StoryE22P1 only a supply box. Adding a room and gate there could change how StoryE22VoiceOver behaves in the same test. A separate test keeps the existing one exactly as it is.

There are some edge cases to keep in mind. Gone must run a whole frame, which is why it calls Host.Frame rather than relying on a later Run. For the guide, the destroy happens between begin and end, which is the moment a stale handler would be most visible. For E22P1, the 5 second run matches the window in which the long test sees flash level reach 1. The header comment lists helpers the file uses, so I extend it with a sentence about Gone and what it is for. None of the existing assertions change. The only change to shared setup is the Guide overload, and its old form still returns the same four objects built the same way.

@@ -6,7 +6,9 @@
  * for scenes the player walks into. Results are read back from the UI under R, saved storage,
  * PlayerPrefs and the captured Logs, where Unvoiced lists the voice lines that had no clip. Hints
  * turns the tutorial panel into one string, so a run of timed checks can be compared as a single
- * array; Answer, Ends and Raise drive the question prompt, coroutines and freeze events.
+ * array; Answer, Ends and Raise drive the question prompt, coroutines and freeze events. Gone
+ * destroys a script and gives Unity a frame to finish, so the scripts that listen to the Battle
+ * event can be checked to let go of it once they are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -221,11 +223,36 @@
         Assert.True(before[2].activeSelf && after[2].activeSelf);
     }
 
-    private static GameObject[] Guide()
+    [Fact]
+    public void E22GuideFollowsEveryBattleUntilItGoes()
+    {
+        if (Fresh()) return;
+        var right = Guide(out var guide)[2];
+        Host.Frame();
+        // Right follows each of three battles in turn, not only the first.
+        var seen = new List<bool>();
+        for (int i = 0; i < 3; i++)
+        {
+            Battle(BattleEventArgs.BattleStatus.Begin);
+            seen.Add(right.activeSelf);
+            Battle(BattleEventArgs.BattleStatus.End);
+            seen.Add(right.activeSelf);
+        }
+        Assert.Equal(new[] { false, true, false, true, false, true }, seen);
+        // Destroyed during a battle, the guide no longer hears its end, so Right stays hidden.
+        Battle(BattleEventArgs.BattleStatus.Begin);
+        Gone(guide);
+        Battle(BattleEventArgs.BattleStatus.End);
+        Assert.False(right.activeSelf);
+    }
+
+    private static GameObject[] Guide() => Guide(out _);
+
+    private static GameObject[] Guide(out StoryE22Guide guide)
     {
         // Right is left inactive so that only the battle's end can be what turns it on.
         var g = new[] { On(Obj("Down")), On(Obj("Up")), Obj("Right"), On(Obj("TopRight")) };
-        Scene<StoryE22Guide>("guideDown", g[0], "guideUp", g[1], "guideRight", g[2], "guideTopRight", g[3]);
+        guide = Scene<StoryE22Guide>("guideDown", g[0], "guideUp", g[1], "guideRight", g[2], "guideTopRight", g[3]);
         return g;
     }
 
@@ -314,6 +341,27 @@
     }
 
     [Fact]
+    public void E22P1RemovedAtFlashShiftTwoLeavesLaterBattlesAlone()
+    {
+        if (Fresh()) return;
+        StoryRoom();
+        var zone = Zone();
+        var gate = Gate("E23");
+        gate.openType = SceneGate.OpenType.Right;
+        var box = Add<SupplyBoxAction>(On(Obj("Box", 30)));
+        R.Player.Attribute.flashLevel = 2;
+        var p1 = Scene<StoryE22P1>("_battleZoneGateL", zone, "gate", gate, "supplyBox", box);
+        Host.Frame();
+        Assert.True(p1 == null && box == null);
+        // A live E22P1 would shut the gate and set flash level 1 within 5 s of a battle's end;
+        // the removed one must do neither.
+        Battle(BattleEventArgs.BattleStatus.End);
+        Host.Run(5f);
+        Assert.Equal(SceneGate.OpenType.Right, gate.openType);
+        Assert.Equal(2, R.Player.Attribute.flashLevel);
+    }
+
+    [Fact]
     public void E23P1WalksThePlayerInAndShutsTheDoor()
     {
         if (Fresh()) return;
@@ -381,6 +429,23 @@
         Assert.Equal("4|", Hints(1.5f));
         Battle(BattleEventArgs.BattleStatus.End);
         Assert.Equal("|", Hints(0.1f));
+    }
+
+    [Fact]
+    public void E23P4ClearsItsHintWhenItGoesAndIgnoresLaterBattles()
+    {
+        if (Fresh()) return;
+        var p4 = Scene<StoryE23P4>();
+        Host.Run(1f);
+        Battle(BattleEventArgs.BattleStatus.Begin);
+        Assert.Equal("|breakAmmor", Hints(0.5f));
+        // Destroyed mid-battle, E23P4 takes its text with it, and a later battle brings back
+        // neither the text nor hint 4, checked at 0.5 and 2 s into that battle.
+        Object.Destroy(p4);
+        Assert.Equal("|", Hints(0.05f));
+        Battle(BattleEventArgs.BattleStatus.End);
+        Battle(BattleEventArgs.BattleStatus.Begin);
+        Assert.Equal(new[] { "|", "|" }, new[] { Hints(0.5f), Hints(1.5f) });
     }
 
     [Fact]
@@ -647,6 +712,28 @@
     }
 
     [Fact]
+    public void BattleAnimatorFollowsAgainOnceReenabledAndLetsGoOnceDestroyed()
+    {
+        if (Fresh()) return;
+        var tools = Scene<BattleAnimatorControlTools>();
+        var a = tools.GetComponent<Animator>();
+        // Disabling and enabling again brings the script back: a battle's begin sets IsInBattle
+        // and its end clears it.
+        tools.enabled = false;
+        tools.enabled = true;
+        Battle(BattleEventArgs.BattleStatus.Begin);
+        Assert.True(a.GetBool("IsInBattle"));
+        Battle(BattleEventArgs.BattleStatus.End);
+        Assert.False(a.GetBool("IsInBattle"));
+        // Once the script is destroyed the Animator stays, but a battle's begin no longer sets
+        // IsInBattle, and an unknown status no longer reaches the script to throw.
+        Gone(tools);
+        Battle(BattleEventArgs.BattleStatus.Begin);
+        Assert.False(a.GetBool("IsInBattle"));
+        Battle((BattleEventArgs.BattleStatus)2);
+    }
+
+    [Fact]
     public void PlayerInCollisionTracksOnlyThePlayerInside()
     {
         if (Fresh()) return;
@@ -903,6 +990,16 @@
         EventManager.TriggerEvent("Battle", null, new BattleEventArgs { Status = status });
 
     /// <summary>
+    /// Destroys the component and runs one frame, so Unity has finished destroying it before the
+    /// next event is fired.
+    /// </summary>
+    private static void Gone(Component c)
+    {
+        Object.Destroy(c);
+        Host.Frame();
+    }
+
+    /// <summary>
     /// Runs time, then returns the shown hint numbers sorted and joined by commas, a bar and the
     /// tutorial text, such as "1,3,5|moreComboMoreAttack".
     /// </summary>
